The end of a game is not protected against running twice. Both the player's death and the pause panel's quit button start it, and nothing stops a second call from counting the game-count mission again, adding a second game record, sending a second data update and loading the result scene again. The pause button and pause panel also stay usable while the result is being sent. A late or duplicate server reply can load the result scene again too. The game-end flow should run once per game, in clear stages, and pausing should be refused once it has begun.

Today `SetGameOver` is the only entry into the end of a game, and it has two callers. The player calls `SetPauseEnabled` and then `SetGameOver` when the run ends, and the pause panel also calls `SetGameOver` from its quit path, next to calls to `HidePausePanel`. Inside, `SetGameOver` records the old level, copies the weekly best, increments the first `GameCountMission`, calls `UserAccount.AddGameRecord`, and then goes either to `ShowGameEndProc` (offline) or to `GameDataUpdate_Ok` (online). Nothing in the method remembers that it has already run.

So a second call runs the whole thing again. Take a game where `SetGameOver` is reached twice. Today the first mission in the list gets `Increment()` twice, so its count moves by 2 instead of 1. `AddGameRecord` receives the same `GameInfo` twice. Online, the acquired item list is cleared and refilled twice, and two `WPGameDataUpdate.Request` calls go out with the same score and exp. Each reply lands in `Recv_GameDataUpdate`, which loads the result scene, so the scene load can happen twice. In the new flow the second call returns at once. The mission moves by 1, one record is added and one request goes out.

The pause side has a related hole. `HidePausePanel` always calls `SetPauseEnabled(true)` on the in-game UI. If the quit path hides the panel and then ends the game, the pause button is live again while the client waits for the server. A tap on it reaches `ShowPausePanel`, which pauses the sound, sets `Game_Pause` and opens the panel over the end flow. `Pause`, used for backgrounding, only refuses when `GameState` is `GS_GAMEOVER`. A game ended from the quit button may not have reached that state, so switching apps during the server wait can open the panel as well.

The root cause is that the end flow has no state of its own. It leans on `GameInfo.GameState`, which this class does not own and which is not set on every path into `SetGameOver`. I want the class to track where its own flow stands, in a small private enum with the stages Playing, Recording, WaitingServer and Finished, held in one field. Every step that belongs to the flow checks or moves it. A single bool "game over started" would cover the double entry. It would not let `Recv_GameDataUpdate` tell "still waiting" from "already moved on", and that is the third hole I want closed. The enum keeps the whole flow readable in one place.

I considered reusing the public `endDataSync` flag, since its name suggests this job. Another part of the program, the game-end packet handling, sets it to false and true on its own schedule, and this class never reads it. Using it as the flow state would mix two owners of one flag, so I leave it alone.

`SetGameOver` gets a guard at the top. If the stage is not Playing, it returns. Otherwise it moves to Recording and disables the pause button through `GetPanel<InGameUiController>().SetPauseEnabled(false)` before anything is recorded. The player path already disables the button before calling in. The quit-from-pause path does not, so doing it here covers both. The rest of the method keeps its order: old level, weekly best, mission, record, then the offline or online branch, then the used-item counting loop. The doc comment is rewritten to say the method runs once and that pause is disabled first.

`GameDataUpdate_Ok` sets the stage right after reading the mission counters. Free play loads the result scene directly with no server call, so it becomes Finished. Otherwise it becomes WaitingServer just before the request goes out. The retry button on the failure popup calls `GameDataUpdate_Ok` again, so a retry sets WaitingServer again and is still allowed. `GameDataUpdate_Close` sets Finished before it loads the lobby.

`Recv_GameDataUpdate` returns at once unless the stage is WaitingServer. A reply that comes after the flow has finished, either a duplicate or one after the user chose the lobby, can then no longer load a second scene. `PreCheck` receives `Recv_GameDataUpdate` as its callback. If it re-sends internally and calls back through it, that probably happens while the stage is still WaitingServer, so the guard should not block it. That assumption about `PreCheck` still has to be checked.

The tail of `Recv_GameDataUpdate` and the tail of `ShowGameEndProc` hold the same code. Each branches on this class's static `isOffLineMode` to choose between `Application.LoadLevel("Map_Run")` and `Scene_Method.LoadScene(Scene.MainGame_Result)`, then calls `StopLoop`. I move that into one private method that first sets the stage to Finished, so every path that really leaves for the result scene records it the same way. The comment about the flag being separate from `BootStrapBehaviour.isOffLineMode` moves with the branch, where it is still true. `SetBonusRatio` stays in each caller, right before the shared call, so the order of bonus, scene load and `StopLoop` is unchanged on both paths. The free-play branch keeps its direct `LoadScene` with no bonus ratio and no offline check, as it does now. Pulling it into the shared method would change what free play does.

On the pause side, `ShowPausePanel` returns early unless the stage is Playing. That covers the UI buttons that call it directly as well as `Pause` from `OnApplicationPause`, so `Pause` needs no change and its comment stays correct. `HidePausePanel` still hides the panel every time. It only re-enables the pause button while the stage is Playing, so the quit path cannot bring the button back during the server wait. I do not make `SetGameOver` close an open pause panel itself. The quit path already hides the panel through `HidePausePanel`, and hiding twice has unknown effects on the panel's own code.

`Init` resets the stage to Playing. The game manager probably calls `Init` once per game scene, and the field initializer covers a fresh component. Together they give each game a clean start even if the object is reused.

Some edge cases. A second `SetGameOver` from the pause panel while the request is out now returns without touching `GameResultPanel.oldLevel`, so the old level from the first call survives. That is the value the result screen should show. In offline mode the stage goes Recording, then Finished inside `ShowGameEndProc`, and there is no WaitingServer stage, which is correct since nothing is sent. The used-item loop at the end of `SetGameOver` still runs once per game, after the result path starts, as its comment says.

For a second example, quitting from pause in online mode. Today `HidePausePanel` re-enables pause, `SetGameOver` sends the request, and a pause tap before the reply pauses the sound and opens the panel. Under the new lines `SetGameOver` disables the button, `HidePausePanel` leaves it disabled once the stage is past Playing, and a stray `ShowPausePanel` returns without pausing the sound.

A test should pin down four things. Calling `SetGameOver` twice increments the game-count mission once and sends one update. `ShowPausePanel` does nothing after `SetGameOver`. `HidePausePanel` after `SetGameOver` does not re-enable pause. A second `Recv_GameDataUpdate`, or one after the lobby was chosen, loads no scene. A retry after a failed reply should still send the request again and load the result scene once.

@@ -23,6 +23,21 @@
     [HideInInspector]
     public bool endDataSync=true;
     public static bool isOffLineMode = false;
+
+    /// <summary>
+    /// Where the game-end flow stands. SetGameOver moves it out of Playing exactly once per game;
+    /// every later step checks it so that a second end request, a late pause or a duplicate server
+    /// reply cannot run the flow again.
+    /// </summary>
+    enum EndPhase
+    {
+        Playing,        // game in progress
+        Recording,      // records and missions being updated
+        WaitingServer,  // data update sent, reply pending
+        Finished,       // result scene or lobby is being loaded
+    }
+
+    EndPhase endPhase = EndPhase.Playing;
 
     void OnEnable()
     {
@@ -52,6 +67,8 @@
         panels[INGAME_UI_PANEL] = FindPanel("InGameUi");
 
         gameInfo = GameInfo.GetInstance();
+
+        endPhase = EndPhase.Playing;
 	}
 
     /// <summary>
@@ -76,11 +93,22 @@
     }
     
     /// <summary>
-    /// The weekly best, the first game count mission and the game record are all updated before the
-    /// result is sent or shown.
+    /// Starts the game-end flow, once per game. A second call, for example from the pause panel's
+    /// quit path after the run has already ended, is ignored. The pause button is disabled first,
+    /// then the weekly best, the first game count mission and the game record are all updated before
+    /// the result is sent or shown.
     /// </summary>
     public void SetGameOver()
     {
+        if (endPhase != EndPhase.Playing)
+        {
+            return;
+        }
+        endPhase = EndPhase.Recording;
+
+        // Pausing is no longer possible once the game is ending.
+        GetPanel<InGameUiController>().SetPauseEnabled(false);
+
 		if(BootStrapBehaviour.isOffLineMode)
 		{
 		}
@@ -131,6 +159,9 @@
         int trample = (int)gameInfo.GetMissionCounter().Get(MissionCountType.Trample);
         int timeBox = (int)gameInfo.GetMissionCounter().Get(MissionCountType.BonusTimeBox);
         
+
+        // Free play ends here; otherwise the flow waits for the server reply, also on a retry.
+        endPhase = UserAccount.IsFreePlay() ? EndPhase.Finished : EndPhase.WaitingServer;
 
         // Free play goes straight to the result scene with no server update.
         if (UserAccount.IsFreePlay())
@@ -161,6 +192,7 @@
 
     void GameDataUpdate_Close()
     {
+        endPhase = EndPhase.Finished;
         Scene_Method.LoadScene(Scene.LoadingLobby);
     }
 
@@ -170,6 +202,12 @@
     {
         // On failure, the popup either retries the whole update through GameDataUpdate_Ok or
         // returns to the lobby.
+        // A reply that arrives after the flow has moved on must not load a scene a second time.
+        if (endPhase != EndPhase.WaitingServer)
+        {
+            return;
+        }
+
         if (!WPGameDataUpdate.PreCheck(cmd, Recv_GameDataUpdate))
         {
             // 실패 했으므로 재시도를 물어보기
@@ -187,13 +225,23 @@
 		
         gameInfo.SetBonusRatio();
         
+        LoadResultScene();
+    }
+
+    /// <summary>
+    /// Last step of the end flow for both the server reply and the offline path: marks the flow
+    /// finished, loads the next scene and stops the looping sound.
+    /// </summary>
+    void LoadResultScene()
+    {
+        endPhase = EndPhase.Finished;
+
 		// This flag is this class's own static, separate from BootStrapBehaviour.isOffLineMode.
 		if(isOffLineMode)
 	        Application.LoadLevel("Map_Run");
 		else
-			Scene_Method.LoadScene(Scene.MainGame_Result);	
-		
-		
+			Scene_Method.LoadScene(Scene.MainGame_Result);
+
         GameSoundBehaviour.Instance.StopLoop();
     }
 	
@@ -213,13 +261,8 @@
 
         gameOverObj.SetActive(true);
         gameInfo.SetBonusRatio();
-        
-		if(isOffLineMode)
-	        Application.LoadLevel("Map_Run");
-		else
-			Scene_Method.LoadScene(Scene.MainGame_Result);	
-        
-        GameSoundBehaviour.Instance.StopLoop();
+
+        LoadResultScene();
     }
 
     public void ShowGameResult()
@@ -228,6 +271,12 @@
 
     public void ShowPausePanel()
     {
+        // The pause panel never opens over the game-end flow.
+        if (endPhase != EndPhase.Playing)
+        {
+            return;
+        }
+
         GameSoundBehaviour.Instance.PauseSound();
         GameInfo.GetInstance().Game_Pause = true;
         GetPanel<PausePanelBehaviour>().ShowPanel();
@@ -235,7 +284,11 @@
 
     public void HidePausePanel()
     {
-		GetPanel<InGameUiController>().SetPauseEnabled(true);
+        // Once the game is ending the pause button stays disabled.
+        if (endPhase == EndPhase.Playing)
+        {
+			GetPanel<InGameUiController>().SetPauseEnabled(true);
+        }
         GetPanel<PausePanelBehaviour>().HidePanel();
     }
 
